The task nodes can start work but cannot give back what it produced. StartNew hands back a plain Task, so the value the function computed cannot be read from the graph. Nothing can run a follow-up step on a result, combine two results, or turn a known value into a task. Waiting is limited to exactly two tasks, with no way to wait for whichever finishes first and no time limit. Please round out the task nodes so a graph can start work, chain it, combine it, wait on it flexibly and read its result. Existing uses of StartNew and WaitAll must keep working.

The task section of Basics has two nodes. StartNew<T> takes a Func<T> and returns Task.Factory.StartNew(action), but the declared return type is Task. Its own comment says so: the Task<T> is returned only as Task, so callers can wait on it but cannot get the result. WaitAll takes exactly two tasks and blocks on Task.WaitAll over an array of those two. Failures surface as an AggregateException.

That is half of what a graph needs from tasks. Take StartNew(() => 21). Today the graph gets a Task and can pass it to WaitAll, but the 21 is out of reach unless the user downcasts to Task<int>. The graph has no node for that, and the whole point of these nodes is to avoid hand-written C#. With the result type erased, no downstream node can be typed against it either. So the root cause is the signature, and everything else I want to add depends on fixing it first.

I will change the return type of StartNew to Task<T>. Task.Factory.StartNew(action) already produces a Task<T>, so the body stays the same and only the declared type and the comment change. This is compatible for callers. Task<T> derives from Task, so anything that stores the result in a Task variable or passes it to WaitAll still compiles and waits the same way. The tests build two tasks and call WaitAll(a, b), and that keeps working whether a and b are declared as Task or with var. Type inference for T still comes from the Func<T> argument, so no call site needs new type arguments.

With the type restored, the missing nodes follow. First is a blocking read of the result. I am using task.Result rather than GetAwaiter().GetResult(), for two reasons. Result throws an AggregateException on failure, which matches the behaviour already documented on WaitAll. And the rest of the file sticks to the Task.Factory style, which suggests the code should also stay on the older task API surface. For a cancelled task, Result throws an AggregateException holding a TaskCanceledException. That is worth saying in the doc comment only in the general "failure arrives as AggregateException" form.

Second is chaining without blocking. A node that takes a Task<T> and a Func<T,U> returns task.ContinueWith(t => f(t.Result), TaskScheduler.Default). I pass TaskScheduler.Default explicitly. The one-argument ContinueWith uses TaskScheduler.Current, and a graph evaluated inside some other task's scheduler would otherwise run f in a place that depends on where the node happened to be evaluated. The failure edge case is subtle. If the antecedent faults or is cancelled, t.Result throws inside the continuation. f never runs, and the continuation itself faults. Its Exception is then an AggregateException that holds the AggregateException thrown by reading Result. I will document that nesting honestly rather than hide it. Unwrapping it with a rethrow of the inner exception would lose the stack trace on this API level.

Third is a way to put a known value into the task world. A TaskCompletionSource<T> with SetResult gives an already-completed Task<T>. It lets a graph feed constants into Then or WhenBoth without spinning up a thread through StartNew. It also makes the other nodes easy to test deterministically.

Fourth is combining two typed results. The file already has Join2 and Split2 for Tuple<T1,T2>, so the natural shape is a node that takes Task<T1> and Task<T2> and returns Task<Tuple<T1,T2>>. The graph can then Split2 the pair once it reads the result. I build it with Task.Factory.ContinueWhenAll over both tasks, reading taskA.Result and taskB.Result inside the continuation function. For the same scheduler reason as before, I use the overload that takes CancellationToken.None, TaskContinuationOptions.None and TaskScheduler.Default. CancellationToken lives in System.Threading, so that namespace needs an import next to System.Threading.Tasks. If either input fails, reading its Result throws and the combined task faults, again with a nested AggregateException.

I considered making WaitAll generic, or changing it to return the pair. I rejected both. WaitAll's signature is used as is, and its non-generic Task parameters are exactly what lets it wait on anything. Changing it would break or complicate existing callers for no gain when a separate combining node does the job.

On waiting, the two-task WaitAll stays untouched. I add three companions next to it. The first waits on any number of tasks by taking an IEnumerable<Task>. I copy it with new List<Task>(tasks).ToArray() so I do not need System.Linq only for ToArray. An empty sequence returns immediately, because Task.WaitAll on an empty array does that. A null entry makes Task.WaitAll throw ArgumentException, and a null sequence makes the List constructor throw ArgumentNullException. I give it a distinct name rather than overloading WaitAll, because node lookup is probably name based and two nodes called WaitAll could be ambiguous in a graph.

The second waits for whichever of two tasks finishes first and returns its index through Task.WaitAny: 0 for taskA, 1 for taskB. WaitAny does not throw for a faulted task. A failure just counts as finished, and I state that so nobody expects an exception there.

The third is WaitAll with a millisecond limit that returns whether both finished in time. It forwards to Task.WaitAll(array, milliseconds), so -1 means wait forever and any other negative value throws ArgumentOutOfRangeException. If both finish in time but one has failed, it still throws the AggregateException, which matches the untimed node.

Some worked values. Under the present lines, StartNew(() => 21) gives a Task with no typed route to 21. Under the new lines, Result(StartNew(() => 21)) is 21, and Result(Then(StartNew(() => 21), x => x * 2)) is 42. WhenBoth(FromValue(1), FromValue("a")) completes with Tuple(1, "a"), and Split2 on its Result yields item1 = 1 and item2 = "a". WaitAny on FromValue(0) and a long-running StartNew returns 0 at once. If one input to Then is StartNew(() => { throw new InvalidOperationException(); return 0; }), Result on the chained task throws an AggregateException. Its inner exception is another AggregateException, whose inner exception is the InvalidOperationException.

The comments need updating along with the code. The header comment says the file covers "starting and waiting on tasks", which becomes incomplete, so I extend that sentence. The comment inside StartNew becomes false once the result type is exposed, so I rewrite it to say the result is now available and waiting code can still treat the task as a plain Task. The WaitAll comment stays true and stays as it is.

Tests should pin down several things. StartNew's result is readable through Result. Then runs after its antecedent and does not run f when the antecedent faults, and the chained failure has the nested AggregateException shape. FromValue tasks are already completed. WhenBoth pairs values in input order. The list wait handles an empty sequence and waits for every element. WaitAny reports the right index and does not throw on a faulted task. The timed wait returns false when a task is still running past the limit and true when both finish. The existing two-task WaitAll test should keep passing unchanged as a compatibility check.

@@ -1,13 +1,15 @@
 /*
  * Static nodes that wrap everyday C# operations so a node graph can use them: branching on a bool,
  * null tests and casts, string conversion, calling delegates with fixed numbers of inputs and
- * outputs, packing and unpacking tuples, and starting and waiting on tasks. EnsureValue is the
+ * outputs, packing and unpacking tuples, and tasks: starting them, chaining work onto their
+ * results, combining and waiting on them and reading what they produce. EnsureValue is the
  * stateful part: it returns a lookup function that builds a value once per key and then reuses it.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VVVV.Utils.VMath;
 using VVVV.Core;
@@ -185,12 +187,59 @@
         }
 
         [NodeAttribute]
-        public static Task StartNew<T>(
+        public static Task<T> StartNew<T>(
             Func<T> action)
         {
-            // The Task<T> from StartNew is returned only as Task, so callers can wait on it but
-            // this signature does not give them its result.
+            // The task keeps its result type, so Result, Then and WhenBoth can read what action
+            // produced; code that only waits on it can still treat it as a plain Task.
             return Task.Factory.StartNew(action);
+        }
+
+        /// <summary>
+        /// An already finished task that carries value, for feeding known values into task nodes.
+        /// </summary>
+        [NodeAttribute]
+        public static Task<T> FromValue<T>(T value)
+        {
+            var source = new TaskCompletionSource<T>();
+            source.SetResult(value);
+            return source.Task;
+        }
+
+        /// <summary>
+        /// Blocks until task finishes and returns its result; a failed or cancelled task throws an
+        /// AggregateException holding the failure, as WaitAll does.
+        /// </summary>
+        [NodeAttribute]
+        public static T Result<T>(Task<T> task)
+        {
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Runs f on the result of task once it has finished, without blocking the caller. If task
+        /// fails or is cancelled, f does not run and the returned task faults with an
+        /// AggregateException holding the AggregateException thrown when reading task's result.
+        /// </summary>
+        [NodeAttribute]
+        public static Task<U> Then<T, U>(Task<T> task, Func<T, U> f)
+        {
+            return task.ContinueWith(t => f(t.Result), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Finishes once both tasks have finished and carries both results as a pair, ready for
+        /// Split2. If either task fails, the returned task faults the same way Then does.
+        /// </summary>
+        [NodeAttribute]
+        public static Task<Tuple<T1, T2>> WhenBoth<T1, T2>(Task<T1> taskA, Task<T2> taskB)
+        {
+            return Task.Factory.ContinueWhenAll(
+                new Task[] { taskA, taskB },
+                tasks => Tuple.Create(taskA.Result, taskB.Result),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
         }
 
         [NodeAttribute]
@@ -199,6 +248,36 @@
             // Blocks until both tasks finish; if either fails, Task.WaitAll throws an
             // AggregateException holding the failures.
             Task.WaitAll(new Task[]{ taskA, taskB });
+        }
+
+        /// <summary>
+        /// Blocks until every task in tasks has finished. An empty sequence returns at once, a null
+        /// entry throws ArgumentException and failures arrive as one AggregateException.
+        /// </summary>
+        [NodeAttribute]
+        public static void WaitAllOf(IEnumerable<Task> tasks)
+        {
+            Task.WaitAll(new List<Task>(tasks).ToArray());
+        }
+
+        /// <summary>
+        /// Blocks until both tasks finish or milliseconds pass (-1 waits forever) and returns
+        /// whether both finished in time; failures throw an AggregateException as in WaitAll.
+        /// </summary>
+        [NodeAttribute]
+        public static bool WaitAllFor(Task taskA, Task taskB, int milliseconds)
+        {
+            return Task.WaitAll(new Task[] { taskA, taskB }, milliseconds);
+        }
+
+        /// <summary>
+        /// Blocks until one of the two tasks has finished and returns 0 for taskA or 1 for taskB.
+        /// A failed task counts as finished and does not throw here.
+        /// </summary>
+        [NodeAttribute]
+        public static int WaitAny(Task taskA, Task taskB)
+        {
+            return Task.WaitAny(new Task[] { taskA, taskB });
         }
     }
 
